The date part of generated Build Numbers always comes from the build machine's local clock. When build agents run in different time zones, or a team's release day follows UTC, two agents building at the same moment can stamp different days, and the revision counter resets or carries on at the wrong time. Users want an opt-in task setting that takes the date part from UTC instead, while the default stays local time. The chosen clock should be read once per run, so every output describes the same day, and the log should state which clock was used.

Right now the task gets "today" from `DateTime.Now` in three separate places. `GetFirstBuildNumber` passes `DateTime.Now` into `GetBuildComponentOfVersionNumberFromDate` when no earlier label exists. `GenerateNewBuildNumberFromPrevious` opens with "First of all get the current date" and reads `System.DateTime.Now` into a local. `GetBuildVersionFromBuildNumber` rebuilds a four-digit year by taking the first three digits of `DateTime.Now.Year` and appending the year-of-decade digit from the build component. All three are local time, and nothing lets a build definition choose otherwise.

That choice matters because the date component drives the whole sequence. `GenerateNewBuildNumberFromPrevious` compares the previous build component against the one computed for today. If they match, it increments the revision. If they differ, it resets the revision to 0. So which day "today" is decides whether the next number is `.5` or `.0`. With agents in several time zones sharing one Build Store, the same stream of labels can be read against different days depending on which agent picks up the build. A late-evening local build on one agent and an early-morning build on another can disagree about whether the day has rolled over.

The wanted behaviour is an opt-in switch. I'll add a boolean task parameter, `UseUniversalTime`, with a private backing field, written in the same get/set style as the other properties. It is not `[Required]`, and because a bool field defaults to `false`, every existing project file keeps local-time behaviour unchanged. The property name is the one users have to put in their MSBuild files, so it needs to be plain and self-explanatory.

Rather than sprinkling `this._useUniversalTime ? DateTime.UtcNow : DateTime.Now` through the helpers, I'll read the clock once at the top of the part of `Execute` that works with build numbers. I'll then pass that `DateTime` into the three static helpers. They are private static methods called only from `Execute`, so adding a `DateTime date` parameter to each is safe. They stay static and free of instance state, which fits how the class already splits pure formatting functions from the task's own fields.

An alternative the code suggests is to make the helpers instance methods that read `_useUniversalTime` themselves. That would work, but each helper would still read the clock on its own. Today `GenerateNewBuildNumberFromPrevious` reads `Now` once, and then `GetBuildVersionFromBuildNumber` reads `Now` again for the same new build number. If the decade changes between those reads, the build component and the reconstructed year could come from different years. Only the first three digits of the year are taken in the second read, so this bites only when a run crosses a decade boundary. Still, the value that decides the decade should be the same instant that produced the date component. Passing one captured value fixes that for free and makes the helpers deterministic given their inputs.

In `Execute`, the captured `date` is used in four calls. `GetFirstBuildNumber` gets it for a fresh sequence. `GenerateNewBuildNumberFromPrevious` gets it for a continued sequence. `GetBuildVersionFromBuildNumber` gets it twice, once for the previous build number and once for the new one. Using the current date's decade for the previous number matches what happens today, since that call also uses `DateTime.Now.Year`. I'm not changing how a previous label from an earlier decade is interpreted, only which clock stands for "now".

Inside `GenerateNewBuildNumberFromPrevious` the local `DateTime date = System.DateTime.Now;` and its comment go away, because the parameter takes its place under the same name. The rest of the method already refers to `date`, so the comparison and reset logic is untouched. In `GetBuildVersionFromBuildNumber` the line building `fullYear` switches from `DateTime.Now.Year` to `date.Year`. Its comment currently says "the current decade", which stays true only in the sense of the supplied date, so I'll reword it to "the decade of the specified date". The XML docs of all three helpers gain a `<param name="date">` entry, since the file documents every parameter.

For visibility, `Execute` will log one message saying whether the date part comes from the UTC or the local clock. It goes through `base.Log.LogMessage` with `CultureInfo.CurrentCulture` formatting, like the other messages. Someone reading a build log that shows a surprising revision reset can then see at once which day the task believed it was. The existing messages for previous and new labels, numbers and versions keep their text and order.

A worked example makes the difference concrete. Take a build at 23:30 local time on 14 March 2025 on an agent five hours behind UTC, where it is already 04:30 on 15 March. With the default, `GetBuildComponentOfVersionNumberFromDate` gives "5" plus "0314". The parsed component is 50314. If the previous label was `Shop-1.0.50314.4`, the next number is 1.0.50314.5. For the version number, "50314" splits into year digit 5, month 03 and day 14. The date 2025-03-14 is day 73 of a non-leap year (31 + 28 + 14), so the version is 1.0.5073.5.

With `UseUniversalTime` set to true, the same run computes 50315 for today. That differs from the previous 50314, so the revision resets and the new number is 1.0.50315.0. Its version is built from 15 March, day 74, giving 1.0.5074.0. The previous version number is still computed from 50314 as 1.0.5073.4, because the previous build component is unchanged and only the decade comes from the captured date.

Edge cases: the decade comes from `date.Year`, so a UTC year that has moved ahead of the local year near New Year makes the decade prefix follow the UTC year, consistent with the date component. That is the point of the option. Malformed earlier labels still throw `BlueprintException` from `ParseVersionComponent`, or fail in the `DateTime` constructor, exactly as now. The parameter only changes where "now" comes from. The regular expression and label matching are untouched, and so is the shape of labels built by `GenerateBuildLabel`. Nothing is stored apart from the numbers themselves, so there is no saved format to worry about.

Existing callers keep working. The tests build the task without setting the new property, compare labels such as "Shop-2.1." plus a locally computed today plus ".0", and expect "1.0." plus today plus ".5" after a previous revision of 4. With the default `false`, the captured date is `DateTime.Now`, the same source those expectations rest on. The expected `BlueprintException` for a bad component still comes from the same parse.

A new test should set `UseUniversalTime` to true and compute the expected component from `DateTime.UtcNow`, as year-of-decade plus MMdd. It should assert that `NewBuildNumber` carries it. A second case should feed a previous label whose build component is today's UTC component and confirm that the revision increments rather than resets. Where the local and UTC dates differ at test time, the two settings should give different components, though a test can't rely on that at every hour, so the UTC-based expectation is the dependable check.

@@ -48,6 +48,7 @@
 		private string _password;
 		private string _domain;
 		private string _newBuildLabel;
+		private bool _useUniversalTime;
 		
 		#endregion
 		
@@ -221,6 +222,22 @@
 			set
 			{
 				_domain = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the date component of the Build Number is taken from the Coordinated Universal Time
+		/// (UTC) clock instead of the local clock of the build machine. Defaults to <c>false</c>.
+		/// </summary>
+		public bool UseUniversalTime
+		{
+			get
+			{
+				return _useUniversalTime;
+			}
+			set
+			{
+				_useUniversalTime = value;
 			}
 		}
 
@@ -360,6 +377,13 @@
 					buildNumbers = buildStoreFacade.GetMostRecentBuildNumbers(this._teamProjectName, buildTypeNames, this._maxNumberOfBuildNumbersToSearch);
 				}
 			}
+
+			DateTime date = this._useUniversalTime ? DateTime.UtcNow : DateTime.Now;
+
+			string clockMessage = string.Format(CultureInfo.CurrentCulture, "The date component of the" +
+				" Build Number is taken from the {0} clock.", this._useUniversalTime ? "UTC" : "local");
+
+			base.Log.LogMessage(clockMessage);
 
 			this._previousBuildLabel = this.FindLatestBuildLabel(buildNumbers);
 	
@@ -373,16 +397,16 @@
 
 				this._previousBuildNumber = null;
 				this._previousVersionNumber = null;
-				this._newBuildNumber = BuildNumberGenerator.GetFirstBuildNumber(this.InitialMajorBuildNumber, this.InitialMinorBuildNumber);
+				this._newBuildNumber = BuildNumberGenerator.GetFirstBuildNumber(this.InitialMajorBuildNumber, this.InitialMinorBuildNumber, date);
 			}
 			else
 			{
 				this._previousBuildNumber = BuildNumberGenerator.GetBuildNumberFromBuildLabel(this._previousBuildLabel);
-				this._previousVersionNumber = BuildNumberGenerator.GetBuildVersionFromBuildNumber(this._previousBuildNumber);
-				this._newBuildNumber = BuildNumberGenerator.GenerateNewBuildNumberFromPrevious(this.PreviousBuildNumber);
-			}
-
-			this._newVersionNumber = BuildNumberGenerator.GetBuildVersionFromBuildNumber(this.NewBuildNumber);
+				this._previousVersionNumber = BuildNumberGenerator.GetBuildVersionFromBuildNumber(this._previousBuildNumber, date);
+				this._newBuildNumber = BuildNumberGenerator.GenerateNewBuildNumberFromPrevious(this.PreviousBuildNumber, date);
+			}
+
+			this._newVersionNumber = BuildNumberGenerator.GetBuildVersionFromBuildNumber(this.NewBuildNumber, date);
 			this._newBuildLabel = BuildNumberGenerator.GenerateBuildLabel(this.BuildLabelPrefix, this.BuildLabelSeparator, this.NewBuildNumber);
 
 			string previousBuildLabelMessage = string.Format(CultureInfo.CurrentCulture, "The previous" +
@@ -468,15 +492,18 @@
 		/// <param name="initialMinorVersion">
 		/// The initial Build Minor Version used to start a new Build Number sequence.
 		/// </param>
+		/// <param name="date">
+		/// The current date, local or UTC, that forms the date component of the Build Number.
+		/// </param>
 		/// <returns>
 		/// The first Build Number in a new Build Number sequence.
 		/// </returns>
-		private static string GetFirstBuildNumber(int initialMajorVersion, int initialMinorVersion)
+		private static string GetFirstBuildNumber(int initialMajorVersion, int initialMinorVersion, DateTime date)
 		{
 			return string.Format(CultureInfo.CurrentCulture, "{0}.{1}.{2}.{3}", 
 				initialMajorVersion,
 				initialMinorVersion,
-				BuildNumberGenerator.GetBuildComponentOfVersionNumberFromDate(DateTime.Now),
+				BuildNumberGenerator.GetBuildComponentOfVersionNumberFromDate(date),
 				"0");
 		}
 
@@ -485,14 +512,15 @@
 		/// </summary>
 		/// <param name="previousBuildNumber">
 		/// The Build Number to use to generate the new Build Number.
+		/// </param>
+		/// <param name="date">
+		/// The current date, local or UTC, that forms the date component of the new Build Number.
 		/// </param>
 		/// <returns>
 		/// The new Build Number.
 		/// </returns>
-		private static string GenerateNewBuildNumberFromPrevious(string previousBuildNumber)
-		{
-			// First of all get the current date.
-			DateTime date = System.DateTime.Now;
+		private static string GenerateNewBuildNumberFromPrevious(string previousBuildNumber, DateTime date)
+		{
 			string[] versionComponents = previousBuildNumber.Split('.');
 			int majorComponent = BuildNumberGenerator.ParseVersionComponent(versionComponents[0]);
 			int minorComponent = BuildNumberGenerator.ParseVersionComponent(versionComponents[1]);
@@ -540,10 +568,13 @@
 		/// <param name="buildNumber">
 		/// The Build Number to extract the Version Number component from.
 		/// </param>
+		/// <param name="date">
+		/// The current date, local or UTC, whose decade is used to rebuild the full year.
+		/// </param>
 		/// <returns>
 		/// The Version Number component of the Build Number.
 		/// </returns>
-		private static string GetBuildVersionFromBuildNumber(string buildNumber)
+		private static string GetBuildVersionFromBuildNumber(string buildNumber, DateTime date)
 		{
 			string[] versionComponents = buildNumber.Split('.');
 			int majorComponent = BuildNumberGenerator.ParseVersionComponent(versionComponents[0]);
@@ -557,14 +588,14 @@
 			int year;
 			int monthOfYear;
 			int dayOfMonth;
-			DateTime date;
+			DateTime buildDate;
 			string dayOfYear;
 
 			// Five digits, so a year of the decade of 0 keeps its place.
 			version = buildComponentOfVersionNumber.ToString("00000", CultureInfo.CurrentCulture);
 
-			// The full year is the current decade followed by the first digit of the version component.
-			fullYear = DateTime.Now.Year.ToString(CultureInfo.CurrentCulture).Substring(0, 3) +
+			// The full year is the decade of the specified date followed by the first digit of the version component.
+			fullYear = date.Year.ToString(CultureInfo.CurrentCulture).Substring(0, 3) +
 				version.Substring(0, 1);
 
 			// The year of the decade is the first digit of the version component.
@@ -580,10 +611,10 @@
 			dayOfMonth = int.Parse(version.Substring(3, 2), CultureInfo.CurrentCulture);
 
 			// Create the date form here.
-			date = new DateTime(year, monthOfYear, dayOfMonth);
+			buildDate = new DateTime(year, monthOfYear, dayOfMonth);
 
 			// Get the day of the year which is the next part of the Build Label.
-			dayOfYear = date.DayOfYear.ToString(BuildNumberGenerator._buildComponentOfBuildNumberDayNumberFormat,
+			dayOfYear = buildDate.DayOfYear.ToString(BuildNumberGenerator._buildComponentOfBuildNumberDayNumberFormat,
 				CultureInfo.CurrentCulture);
 
 			version = yearOfDecade + dayOfYear;
